The `show` command only lists objects that are active in the hierarchy. There is no way to look at a hidden object from the command line. That includes whatever sits under the hidden PlayScene, the prefabs, and the popups. It also includes a label's text before it appears. Typing `show` with anything after it is rejected as an unknown command.

I'd like two additions:
- `show all`: list every scene object, with hidden ones clearly marked.
- `show NAME`: print just the object or objects with that name, whether shown or hidden. Names may contain spaces, as with `click`. An unknown name should be reported the same way `click` reports one.

Plain `show` must print exactly what it prints now.

Today `Run` accepts `show` only when it is the single word on the line. It prints whatever `Show()` yields. `Show()` walks `Engine.Objects` filtered by `activeInHierarchy` and builds one line per object: the name, the quoted `UILabel` text if there is one, and the `UISprite` colour if there is one. Any extra word fails the `words.Length == 1` test and falls through to "unknown command: ...".

The scene, though, is mostly hidden at the start. PlayScene, GameOver, the popups and the prefab holder are all made inactive. So the object a user wants to inspect, for example `ScoreLabel` or the `Miss` sprites, often cannot be printed at all. The indexer and `Click` already reach hidden objects, so the text command is the only path that cannot. The class summary even claims `Show` sees hidden objects, which is not what the method does.

I keep the describing of one object in a single private helper, `Describe`, which takes any sequence of objects. Three public entry points feed it different selections:
- `Show()` keeps its name and signature and passes the active objects, as it does now.
- `ShowAll()` passes `Engine.Objects` whole.
- `Show(string objectName)` passes every object with that name.

I considered a boolean parameter on `Show`. Separate methods keep `Show()` exactly as callers use it, and they read better at the call site. The name overload returns all matches rather than the first the indexer would give. Several names repeat, such as "OK", "Good", "Great" and "Perfect", six times each under Prefabs, and seeing all of them is what a user inspecting by name wants.

Hidden objects get a trailing " (hidden)". This follows `activeInHierarchy`, not the object's own flag. So `Score`, which is made active but sits under the inactive PlayScene, is marked hidden, which is what a user would see on screen. Because `Show()` only passes active objects, the marker never appears in its output, so plain `show` stays byte-for-byte the same.

In `Run`, the `show` branch now accepts any word count and joins the words after `show` with single spaces, the same way `click` rebuilds object names:
- With one word it uses `Show()`.
- If the joined name is exactly "all" it uses `ShowAll()`.
- Otherwise it uses `Show(name)`.

For an unknown name, a check through the indexer prints "unknown object: NAME", matching `Click`'s message, instead of printing an empty line. No scene object is named "all", so that word cannot shadow a real name. `RemoveEmptyEntries` still makes repeated spaces harmless: "show  Desert   Eagle" finds "Desert Eagle".

Take the freshly built scene as an example. "show Score" currently prints "unknown command: show Score". With the new lines it prints "Score (hidden)". "show ScoreLabel" gives `ScoreLabel "SCORE: 0" (hidden)`. "show all" lists every object in `Engine.Objects` order, starting with "Main Camera" and including lines like "PlayScene (hidden)". "show Nothing" prints "unknown object: Nothing". Once a game starts and PlayScene is shown, "show Score" prints just "Score".

Besides `Run`, I update the `Run` summary to list the new forms and reword the class summary so it no longer says `Show` sees hidden objects. The comment on the output format moves into `Describe` and gains the marker. A test should pin down three things:
- `Show()` output is unchanged and never contains "(hidden)".
- `Show("Score")` before play yields the single hidden line.
- `Run("show all")` prints at least as many lines as `Run("show")`.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every scene object is made by Make, so the indexer, Show and Click see all of them, shown or
-/// hidden, through Engine.Objects.
+/// Every scene object is made by Make, so the indexer, Click, ShowAll and Show by name see all of
+/// them, shown or hidden, through Engine.Objects; plain Show keeps to the shown ones.
 /// </summary>
 public class Scene
 {
@@ -246,7 +246,7 @@
 	public GameObject this[string name] => Engine.Objects.FirstOrDefault(o => o.name == name);
 
 	/// <summary>
-	/// One typed command: click OBJECT METHOD, tap N, wait SECONDS or show.
+	/// One typed command: click OBJECT METHOD, tap N, wait SECONDS, show, show all or show OBJECT.
 	/// </summary>
 	public void Run(string command)
 	{
@@ -272,9 +272,20 @@
 			// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 			Wait(seconds);
 		}
-		else if (words[0] == "show" && words.Length == 1)
-		{
-			Console.WriteLine(string.Join(Environment.NewLine, Show()));
+		else if (words[0] == "show")
+		{
+			// "show all" lists hidden objects too; other words name an object, joined back as for
+			// click, so "show Desert Eagle" prints every object called "Desert Eagle".
+			var name = string.Join(" ", words.Skip(1));
+			if (words.Length > 1 && name != "all" && this[name] == null)
+			{
+				Console.WriteLine("unknown object: " + name);
+			}
+			else
+			{
+				var lines = words.Length == 1 ? Show() : name == "all" ? ShowAll() : Show(name);
+				Console.WriteLine(string.Join(Environment.NewLine, lines));
+			}
 		}
 		else
 		{
@@ -343,15 +354,32 @@
 	/// <summary>
 	/// A line per shown object: its name, its label's text and its sprite's colour.
 	/// </summary>
-	public IEnumerable<string> Show()
-	{
-		foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+	public IEnumerable<string> Show() => Describe(Engine.Objects.Where(o => o.activeInHierarchy));
+
+	/// <summary>
+	/// A line per object, shown or hidden, in Engine.Objects order.
+	/// </summary>
+	public IEnumerable<string> ShowAll() => Describe(Engine.Objects);
+
+	/// <summary>
+	/// A line per object of that name, shown or hidden; none when no object has the name.
+	/// </summary>
+	public IEnumerable<string> Show(string objectName) => Describe(Engine.Objects.Where(o => o.name == objectName));
+
+	/// <summary>
+	/// The name, the label's text and the sprite's colour of each object, hidden ones marked.
+	/// </summary>
+	IEnumerable<string> Describe(IEnumerable<GameObject> objects)
+	{
+		foreach (var o in objects)
 		{
 			var label = o.GetComponent<UILabel>();
 			var sprite = o.GetComponent<UISprite>();
 			// A shown label "SCORE: 0" on ScoreLabel prints as ScoreLabel "SCORE: 0"; objects with
-			// neither component print their name alone.
-			yield return o.name + (label == null ? "" : " \"" + label.text + "\"") + (sprite == null ? "" : " " + sprite.color);
+			// neither component print their name alone, and one not active in hierarchy ends
+			// with " (hidden)".
+			yield return o.name + (label == null ? "" : " \"" + label.text + "\"") + (sprite == null ? "" : " " + sprite.color)
+				+ (o.activeInHierarchy ? "" : " (hidden)");
 		}
 	}
 
